The database connection type gives out a bare server name for a connection, but it only understands simple hosts. A host may also be written as a full data source, such as tcp:dbserver,1433, tcp:dbserver\SQLEXPRESS,1433 or the pipe path np:\\dbserver\pipe\sql\query. For these, the protocol prefix or the pipe path gets in the way, and the result is not a usable server name. All of these forms should give dbserver. A server that is really called admin or tcp and has a port after a colon must keep working, as must every plain host, and the stored host must not change.

GetHost reads DataReport.Host, answers an empty or null value with an empty string, and otherwise hands the value to HelperService.TrimPort before cutting it at its first backslash. That suits a host such as dbserver\SQLEXPRESS. It knows nothing of the longer data source notation, where a protocol comes before the server, a port follows a comma, or the server sits inside a pipe path. Since this type deals in connection strings, such a value probably reaches the Host field easily, by pasting or by conversion.

Take tcp:dbserver\SQLEXPRESS,1433. Today the whole text goes to TrimPort. If that leaves it alone, the cut at the first backslash gives tcp:dbserver, which is no server name. If TrimPort instead cuts at a colon, the outcome is probably just tcp, which is worse. For \\dbserver\pipe\sql\query the first backslash is the very first character, so no cut at that point can ever yield dbserver. The weakness lies in the order of work: the prefix and the pipe path have to be understood before anyone looks for ports or instances.

So I put one step in front of TrimPort, a private TrimDataSourceNotation that reduces the notation to server and instance and returns anything else as it came. With the first example it drops tcp:, then ,1433, and passes on dbserver\SQLEXPRESS, which is exactly the form the existing comment describes as ending up as dbserver. With np:\\dbserver\pipe\sql\query it drops np:, takes the text between the double backslash and \pipe\, and passes on dbserver. TrimPort and the instance cut stay where they are and do the job they already do.

The alternative is to teach TrimPort about these forms. I decide against it because it is a shared helper, probably used for other connection types where a leading tcp: or a comma means nothing special. The notation belongs to databases, so the knowledge belongs in this descriptor. Normalising the value when it is stored would be wrong too: the prefix and port matter to whoever opens the connection, and only the derived name should lose them.

The awkward case is ambiguity. The text admin:3306 can be a server called admin with a port, and tcp:1433 can be a server called tcp. I therefore treat a prefix as a prefix only when something follows it and that something is not a port number. Both of those values reach TrimPort whole, as they do now. An address such as tcp:10.0.0.5 does not parse as a ushort, so it still loses its prefix. Prefix matching ignores case, because people write TCP: as well.

The comma gets the same care. I cut at the last comma only when a port number follows, so a list such as db1,db2 is passed on untouched. Whether TrimPort already copes with a comma still has to be checked, but cutting it beforehand does no harm in either case. For paths, I require \pipe\ after the server, so a file share such as \\files\data\base.mdb is not mistaken for a pipe and goes on unchanged. A local pipe, \\.\pipe\sql\query, gives a single dot; turning that into another name is a separate decision that I leave out.

Nothing changes for callers in terms of shape. ConnectionTypeManager creates the descriptor with its parameterless constructor, and that still works. The helpers are private and static, and the null case cannot reach them because the call sits in the else branch after the null or empty check. The comment at the top of GetHost and the header description both need to mention the new step, or they would describe only part of what happens.

A test should pin the three forms from the request to dbserver, along with TCP:dbserver and a bare \\dbserver\pipe\sql\query. It should also pin that admin:3306 and tcp:1433 give the same result as before, that db1,db2 and a file share are not shortened by the new step, that a lone tcp: raises no exception, and that DataReport.Host still holds its original text after GetHost returns.

@@ -2,7 +2,8 @@
  * Describes the database connection type. Connection details live in the connection's DataReport
  * data. The getters and setters for domain, user name and password read or write it directly, and
  * the connection-string pair converts to and from it only for Database connections. GetHost
- * derives a bare server name from the stored host. Of the flags set here, only connection strings
+ * derives a bare server name from the stored host, also when that host is a data source with a
+ * protocol prefix, a pipe path or a port after a comma. Of the flags set here, only connection strings
  * and connection overrides are enabled.
  */
 using System;
@@ -67,7 +68,8 @@
         public override string GetHost(Connection connection)
         {
             // Derives the server name: an empty or null host gives an empty string, otherwise the
-            // value goes through HelperService.TrimPort and is then cut at its first backslash.
+            // value loses its data source notation, goes through HelperService.TrimPort and is then
+            // cut at its first backslash.
             string newHost = connection.DataReport.Host;
 
 			if (string.IsNullOrEmpty(newHost))
@@ -76,7 +78,7 @@
 			}
             else
             {
-                newHost = Managers.BusinessManager.HelperService.TrimPort(newHost);
+                newHost = Managers.BusinessManager.HelperService.TrimPort(TrimDataSourceNotation(newHost));
 
 
                 // For example 'dbserver\SQLEXPRESS' becomes 'dbserver' if TrimPort leaves it
@@ -92,6 +94,50 @@
 			return newHost;
         }
 
+        /// <summary>
+        /// Reduces a data source such as 'tcp:dbserver\SQLEXPRESS,1433' to server and instance. A
+        /// value without a protocol prefix, pipe path or port after a comma is returned unchanged.
+        /// </summary>
+        private static string TrimDataSourceNotation(string host)
+        {
+            string[] prefixes = { "tcp:", "np:", "lpc:", "admin:" };
+            foreach (string prefix in prefixes)
+            {
+                // 'admin:3306' is a server called admin with a port, not a prefix.
+                if (host.Length > prefix.Length
+                    && host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && !IsPortNumber(host.Substring(prefix.Length)))
+                {
+                    host = host.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // In '\\dbserver\pipe\sql\query' the server stands before '\pipe\'.
+            if (host.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                int pipeIndex = host.IndexOf("\\pipe\\", 2, StringComparison.OrdinalIgnoreCase);
+                if (pipeIndex > 2)
+                {
+                    host = host.Substring(2, pipeIndex - 2);
+                }
+            }
+
+            int commaIndex = host.LastIndexOf(',');
+            if (commaIndex > 0 && IsPortNumber(host.Substring(commaIndex + 1)))
+            {
+                host = host.Substring(0, commaIndex);
+            }
+
+            return host;
+        }
+
+        private static bool IsPortNumber(string text)
+        {
+            ushort port;
+            return ushort.TryParse(text, out port);
+        }
+
         public override string GetHostDomain(Connection connection)
         {
             if (connection == null)
